Tool windows opened from the instrument menu forget where the user put them. Toggling the trap conditioning, schematic or direct control window off and on again centres it at its default size, and the status bar gets no placement either. A schematic rebuilt after a configuration change also loses its localized title and may not stay in place. For the rest of the session, each window should come back at its last normal position and size, even if closed while minimised or maximised. It should use its usual starting place if its title bar would be off every screen. Rebuilt windows should follow the same rule.

The four menu handlers each do the same two jobs: close the window if it is open, otherwise build and show one. None of them keeps anything from the window being closed. The toggle loop calls Close through Invoke, disposes the form and returns, so the position and size the user chose go away with the form. The next click starts from a fresh object.

What that fresh object gets depends on the handler. Trap conditioning, schematic and direct control all set StartPosition to CenterScreen, and the status bar form is shown straight after construction with no placement at all. An operator who parks the schematic beside the chromatogram has to park it again every time it is toggled.

The two configuration-update handlers already try to keep the window in place, but they do it differently. The direct control one sets StartPosition to Manual before copying Location and Size, and its comment says why: otherwise the Location is replaced by default placement. The schematic one copies Location and Size without setting StartPosition, so unless the SchematicForm constructor picks Manual itself, the location is probably ignored and only the size survives. It also never sets Text, so the localized title given on first open is missing from the replacement.

I treat these as one need: a tool window should have a remembered place, and every path that creates one should use it. I keep a static dictionary from form type to Rectangle. The type is a good key because the toggle allows only one window of each kind at a time, and GetType gives the same answer when recording and when restoring.

The recording belongs on the window rather than in the toggle. A window can be closed from the menu, with its own close button, or by a configuration-update handler, and code in the toggle would see only the first. Hooking FormClosing once, when the window is prepared, covers all three. The rebuild then needs no copying of its own, because the old form records its bounds as it closes and the new one of the same type picks them up.

I choose FormClosing over FormClosed because of the schematic. Its Closed handler disposes the form, and Windows Forms raises Closed before FormClosed, so by then I would be reading a disposed form. FormClosing runs while the window is intact. It can be cancelled, but then the recorded bounds are simply overwritten at the next close. One thing still to check is that none of the forms overrides OnFormClosing without calling the base, since that would suppress the event.

Bounds alone is the wrong value for a window that is not in its normal state. A minimised form reports a position far off the desktop, and a maximised one reports the whole screen. So I record Bounds when WindowState is Normal and RestoreBounds otherwise. This changes one thing in the rebuild: a maximised direct control window, which today is replaced by a normal window of screen size, comes back at its normal size instead. That matches what the user last arranged by hand.

Take the schematic with a default size of 700 by 400 on a single 1920 by 1080 screen whose working area is 1920 by 1040. The user moves it to (1200, 300) and resizes it to 900 by 500, then toggles it off and on. Under the present lines it reopens centred at about (610, 320) at 700 by 400. Under the new lines the closing form stores {1200, 300, 900, 500}, and the next one gets a Manual start position with that location and size.

Remembered positions can go stale when a monitor is unplugged. Suppose direct control was last at (2100, 80), 800 by 600, on a second screen to the right of the first, and that screen is gone. A strip as tall as a caption, starting at x 2100, touches no working area ending at x 1920, so the stored bounds are ignored and the window stays CenterScreen. I test the caption strip rather than the whole rectangle because a window whose body shows but whose title bar does not is hard to drag back.

For that fallback to work, each creation path sets its usual start position first and lets the preparation step override it only when there is something usable. The first open in a session is therefore placed as it is now. In the direct control rebuild, the Manual, Location and Size lines give way to CenterScreen followed by the same step. The status bar has no start position set here, so it keeps whatever its own constructor chooses until it has been closed once.

The schematic is created in two places that have drifted apart, so I give it one creation routine that sets the icon, the title, the start position and both event handlers. The opener passes the shared engine and the clicked menu item; the rebuild passes the old form's engine and null, as it does today. I considered adding only the missing Text and StartPosition lines to the rebuild, but that would leave two copies to drift again.

The toggle loop appears four times with only the type differing, so it becomes one method taking the type and returning whether it closed something. It still closes through Invoke, disposes, and leaves the enumeration immediately, since OpenForms changes once a form closes. The handlers still return at that point, so a click on an open window only hides it. The Invoke suggests windows may live on different UI threads, so access to the dictionary is locked. I use the dictionary itself as the lock rather than s_lock, because s_lock is held while the engine is being constructed and a closing window should not wait for that.

I keep the memory within the process. Saving bounds to disk would mean a new stored setting with its own format and location, which is a larger decision than this need calls for. The handlers keep their signatures, and the direct control opener still builds its volatile data and status digest as before, so only placement and the schematic title differ for users.

Tests should cover, for each of the four windows, moving and resizing, toggling off and on, and comparing the bounds. The same check should be made after closing with the window's own button, and after closing while minimised, where the normal bounds are expected. For the two rebuild handlers, a test should raise ConfigurationUpdate and check that the replacement has the old normal bounds, and that the schematic carries the localized title. A last case should seed bounds outside every screen and expect a centred window.

@@ -540,6 +540,129 @@
             }
         }
 
+        // Where each kind of tool window was when it last closed, keyed by the form's type and kept
+        // only for the life of the process. The dictionary is also its own lock, because tool
+        // windows may close on different UI threads.
+        private static readonly Dictionary<Type, Rectangle> s_toolWindowBounds = new Dictionary<Type, Rectangle>();
+
+        /// <summary>
+        /// Closes and disposes the open tool window of the given type. Returns false when there is
+        /// none, which tells the menu handler to open one.
+        /// </summary>
+        private static bool CloseOpenToolWindow(Type windowType)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (windowType.IsInstanceOfType(f))
+                {
+                    // Close runs on the window's own UI thread. Returning straight afterwards stops
+                    // the enumeration of OpenForms once that collection has changed.
+                    f.Invoke(new MethodInvoker(f.Close));
+                    f.Dispose();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Call before Show on every new tool window. Puts the window back at the bounds its kind
+        /// last had and arranges for its own bounds to be recorded when it closes. The caller's
+        /// StartPosition stands when there are no recorded bounds or they are out of reach.
+        /// </summary>
+        private static void PrepareToolWindow(Form window)
+        {
+            Rectangle bounds;
+            bool bKnown = false;
+
+            lock (s_toolWindowBounds)
+            {
+                bKnown = s_toolWindowBounds.TryGetValue(window.GetType(), out bounds);
+            }
+
+            if (bKnown && IsCaptionOnScreen(bounds))
+            {
+                // Without Manual the Location would be replaced by default placement.
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = bounds.Location;
+                window.Size = bounds.Size;
+            }
+
+            window.FormClosing += new FormClosingEventHandler(OnToolWindowClosing);
+        }
+
+        /// <summary>
+        /// True when some part of the title bar lies in a screen's working area, so the user can
+        /// still drag the window. A monitor may have been removed since the bounds were recorded.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the bounds of a closing tool window, however the close was started. FormClosing
+        /// is used because the schematic's Closed handler disposes the form.
+        /// </summary>
+        private static void OnToolWindowClosing(Object sender, FormClosingEventArgs e)
+        {
+            Form window = null;
+            Rectangle bounds;
+            Exception er = null;
+
+            Tracer.FunctionPrologue();
+
+            try
+            {
+                window = (Form)sender;
+                // A minimised or maximised window is remembered by its normal bounds.
+                bounds = (window.WindowState == FormWindowState.Normal) ? window.Bounds : window.RestoreBounds;
+
+                lock (s_toolWindowBounds)
+                {
+                    s_toolWindowBounds[window.GetType()] = bounds;
+                }
+            }
+            catch (Exception exc)
+            {
+                er = exc;
+                Tracer.Exception(er);
+            }
+
+            Tracer.FunctionEpilogue();
+        }
+
+        /// <summary>
+        /// Builds a schematic window ready for Show, both for the menu and for a rebuild after a
+        /// configuration change.
+        /// </summary>
+        private static BonanzaTD.SchematicForm CreateSchematicForm(BonanzaTD.IMethodEngineWrapper engine, ToolStripMenuItem menuItem)
+        {
+            BonanzaTD.SchematicForm schematicForm = new BonanzaTD.SchematicForm(OPT_BASE, engine, "", menuItem);
+
+            schematicForm.Icon = Preferences.ApplicationIcon;
+            schematicForm.Text = Localization.LocalizeString(MsgIds.SchematicTitle);
+            schematicForm.StartPosition = FormStartPosition.CenterScreen;
+            PrepareToolWindow(schematicForm);
+            // Both handlers are attached so that a configuration change rebuilds the window
+            // and a close detaches and disposes it.
+            schematicForm.ConfigurationUpdate += new EventHandler(OnSchematicConfigurationUpdate);
+            schematicForm.Closed += new EventHandler(OnCloseSchematicForm);
+
+            return schematicForm;
+        }
+
         static void OnViewStatusBar(Object sender, EventArgs e)
         {
             Form form = null;
@@ -549,21 +672,10 @@
 
             try
             {
-                // Toggle behaviour: if a StatusBarForm is already open, it is closed on its own UI
-                // thread through Invoke, disposed, and the handler returns, so the click only
-                // hides the window. Returning straight after the close also stops the enumeration
-                // of OpenForms once that collection has changed.
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (typeof(StatusBarForm).IsInstanceOfType(f))
-                    {
-                        f.Invoke(new MethodInvoker(f.Close));
-                        if (f != null)
-                        {
-                            f.Dispose();
-                        }
-                        return;
-                    }
+                // Toggle behaviour: if a StatusBarForm is already open, the click only closes it.
+                if (CloseOpenToolWindow(typeof(StatusBarForm)))
+                {
+                    return;
                 }
 
                 try
@@ -582,6 +694,7 @@
                 // The menu item that raised the click is handed to the new window along with the
                 // shared engine.
                 form = new StatusBarForm(OPT_BASE, s_methodEngine, (ToolStripMenuItem)sender);
+                PrepareToolWindow(form);
                 form.Show();
             }
             catch (Exception exc)
@@ -604,17 +717,9 @@
             {
                 // Same toggle as the status bar: an open TrapConditioning window is closed and
                 // disposed instead of a second one being opened.
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (typeof(BonanzaTD.TrapConditioning).IsInstanceOfType(f))
-                    {
-                        f.Invoke(new MethodInvoker(f.Close));
-                        if (f != null)
-                        {
-                            f.Dispose();
-                        }
-                        return;
-                    }
+                if (CloseOpenToolWindow(typeof(BonanzaTD.TrapConditioning)))
+                {
+                    return;
                 }
 
                 try
@@ -630,11 +735,13 @@
                     Monitor.Exit(s_lock);
                 }
 
-                // Created with an empty string argument and centred on screen; no menu item is
-                // passed, unlike the status bar and schematic windows.
+                // Created with an empty string argument and centred on screen unless it has an
+                // earlier place to return to; no menu item is passed, unlike the status bar and
+                // schematic windows.
                 trapConditioning = new BonanzaTD.TrapConditioning(OPT_BASE, s_methodEngine, "");
                 trapConditioning.Icon = Preferences.ApplicationIcon;
                 trapConditioning.StartPosition = FormStartPosition.CenterScreen;
+                PrepareToolWindow(trapConditioning);
                 trapConditioning.Show();
             }
             catch (Exception exc)
@@ -657,17 +764,9 @@
             {
                 // Same toggle pattern: a click while a SchematicForm is open closes and disposes
                 // it.
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (typeof(BonanzaTD.SchematicForm).IsInstanceOfType(f))
-                    {
-                        f.Invoke(new MethodInvoker(f.Close));
-                        if (f != null)
-                        {
-                            f.Dispose();
-                        }
-                        return;
-                    }
+                if (CloseOpenToolWindow(typeof(BonanzaTD.SchematicForm)))
+                {
+                    return;
                 }
 
                 try
@@ -683,14 +782,7 @@
                     Monitor.Exit(s_lock);
                 }
 
-                schematicForm = new BonanzaTD.SchematicForm(OPT_BASE, s_methodEngine, "", (ToolStripMenuItem)sender);
-                schematicForm.Icon = Preferences.ApplicationIcon;
-                schematicForm.Text = Localization.LocalizeString(MsgIds.SchematicTitle);
-                schematicForm.StartPosition = FormStartPosition.CenterScreen;
-                // Both handlers are attached so that a configuration change rebuilds the window
-                // and a close detaches and disposes it.
-                schematicForm.ConfigurationUpdate += new EventHandler(OnSchematicConfigurationUpdate);
-                schematicForm.Closed += new EventHandler(OnCloseSchematicForm);
+                schematicForm = CreateSchematicForm(s_methodEngine, (ToolStripMenuItem)sender);
                 schematicForm.Show();
             }
             catch (Exception exc)
@@ -703,8 +795,8 @@
         }
         /// <summary>
         /// Replaces the schematic window that raised the update with a new one on the same engine.
-        /// The new window takes the old one's Location and Size and gets a null menu item instead
-        /// of the sender used by OnViewSchematic.
+        /// The new window takes the normal bounds the old one records as it closes, and gets a null
+        /// menu item instead of the sender used by OnViewSchematic.
         /// </summary>
         private static void OnSchematicConfigurationUpdate(Object _sender, EventArgs _e)
         {
@@ -732,14 +824,9 @@
                     schematicForm.Dispose();
                 }
 
-                otherForm = new BonanzaTD.SchematicForm(OPT_BASE, engine, "", null);
-                otherForm.Icon = Preferences.ApplicationIcon;
-                otherForm.Location = schematicForm.Location;
-                otherForm.Size = schematicForm.Size;
-                // The replacement is wired the same way, so later updates can rebuild it again and
-                // closing it detaches and disposes it.
-                otherForm.ConfigurationUpdate += new EventHandler(OnSchematicConfigurationUpdate);
-                otherForm.Closed += new EventHandler(OnCloseSchematicForm);
+                // The replacement is built and wired the same way as the first window, so later
+                // updates can rebuild it again and closing it detaches and disposes it.
+                otherForm = CreateSchematicForm(engine, null);
                 otherForm.Show();
             }
             catch (Exception exc)
@@ -800,17 +887,9 @@
             {
                 // Same toggle pattern: a click while a DirectControl window is open closes and
                 // disposes it.
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (typeof(BonanzaTD.DirectControl).IsInstanceOfType(f))
-                    {
-                        f.Invoke(new MethodInvoker(f.Close));
-                        if (f != null)
-                        {
-                            f.Dispose();
-                        }
-                        return;
-                    }
+                if (CloseOpenToolWindow(typeof(BonanzaTD.DirectControl)))
+                {
+                    return;
                 }
 
                 try
@@ -839,6 +918,7 @@
                     // shared engine. Only ConfigurationUpdate is hooked, not Closed.
                     directControl = new BonanzaTD.DirectControl(OPT_BASE, s_methodEngine, new TDStatusDigest(OPT_BASE, s_methodEngine, true), (ToolStripMenuItem)sender, "", data);
                     directControl.StartPosition = FormStartPosition.CenterScreen;
+                    PrepareToolWindow(directControl);
                     directControl.ConfigurationUpdate += new EventHandler(OnDirectControlConfigurationUpdate);
                     directControl.Show();
                 }
@@ -858,9 +938,9 @@
         }
 
         /// <summary>
-        /// Closes the direct-control window that raised the update and opens a new one at the same
-        /// bounds with fresh data. The queue-status check from OnDirectControl is not repeated
-        /// here.
+        /// Closes the direct-control window that raised the update and opens a new one with fresh
+        /// data at the normal bounds the old one records as it closes. The queue-status check from
+        /// OnDirectControl is not repeated here.
         /// </summary>
         private static void OnDirectControlConfigurationUpdate(Object sender, EventArgs e)
         {
@@ -898,11 +978,10 @@
                 // The rebuilt window receives a null menu item instead of the menu item passed on
                 // the first open.
                 directControl = new BonanzaTD.DirectControl(OPT_BASE, s_methodEngine, new TDStatusDigest(OPT_BASE, s_methodEngine, true), null, "", data);
-                // A Manual start position is needed so the Location assigned next is honoured
-                // instead of being replaced by default placement.
-                directControl.StartPosition = FormStartPosition.Manual;
-                directControl.Location = form.Location;
-                directControl.Size = form.Size;
+                // The old window recorded its bounds when it closed above, so the new one takes its
+                // place; it is centred only if those bounds are out of reach.
+                directControl.StartPosition = FormStartPosition.CenterScreen;
+                PrepareToolWindow(directControl);
                 directControl.ConfigurationUpdate += new EventHandler(OnDirectControlConfigurationUpdate);
                 directControl.Show();
             }
